The score disks and the overall status disk are drawn by two near-identical blocks: each fills an ellipse, builds a centred StringFormat, writes white bold text into the same rectangle and disposes the format by hand. Any change to how a disk looks has to be made twice and kept in step. The disks should be drawn in one shared way, looking exactly as they do now.

PlotScore and PlotFinalStatus differ only in how they pick a brush, which rectangle they use and what text they write. After that choice both do the same four things. They call graphics.FillEllipse with the chosen brush. They create a StringFormat with Alignment and LineAlignment set to Center. They call graphics.DrawString with the shared bold font and Brushes.White into the same rectangle. Then they call format.Dispose(). This duplication is the weakness. If the text colour, font or alignment of the disks changes, both places must change together, or the status disk will quietly stop matching the point disks.

I will pull the shared part into one private helper that takes a brush, a rectangle and a string. Each plotting method keeps only what is its own. PlotScore keeps its threshold choice: 5 or less is red, 6 or 7 is orange, 8 or more is green. PlotFinalStatus keeps the mapping of Unknown to Failed and its choice of brush from the status. The enum name is still passed as the text, so the comment about that stays true and stays where it is. I could instead keep a single StringFormat as a field next to the brushes. That would mean adding it to both the Disposed delegate and the finalizer, which touches lifetime code that is unrelated to this change. Creating the format per draw, as now, is cheap and keeps the change local.

Inside the helper I wrap the StringFormat in a using block instead of calling Dispose by hand. On the normal path the effect is the same: the format is released right after DrawString. The only difference is that it is also released if DrawString throws, which the current code does not do. Drawing order stays the same, the fill first and then the text, so the number or word still lands on top of the disk. The brushes, font and graphics object are still the fields the constructor set up. The helper has no new dependencies.

Two examples show that the output is unchanged. A score of 6 for the XY coverage label today fills r with yellowBrush (orange) and writes "6" centred in white. After the change PlotScore passes yellowBrush, the same r and "6" to the helper, which does those same two calls. A status of Unknown is turned into Failed before the brush is chosen, so both today and afterwards the status disk is red and reads "Failed" inside the rectangle that SetScore computes.

Nothing outside these two methods changes. SetScore, the OnPaint repaint path and the public surface stay as they are, so the controls that create a ResultsControl are unaffected. Unit tests on GDI drawing are awkward here. The useful check is visual: set scores of 5, 6 and 8 and each status, and confirm that the colours, the centred white text and the sizes of the four disks look the same as before.

@@ -104,13 +104,7 @@
             Rectangle r = new Rectangle(x - pad, y - pad, width + 2 * pad, height + 2 * pad);
 
             // Scores of 5 or less are red, 6 and 7 are orange, and 8 or more are green.
-            graphics.FillEllipse(score <= 5 ? redBrush : score <= 7 ? yellowBrush : greenBrush, r);
-
-            StringFormat format = new StringFormat();
-            format.Alignment = StringAlignment.Center;
-            format.LineAlignment = StringAlignment.Center;
-            graphics.DrawString(score.ToString(), font, Brushes.White, r, format);
-            format.Dispose();
+            DrawDisk(score <= 5 ? redBrush : score <= 7 ? yellowBrush : greenBrush, r, score.ToString());
         }
 
         private void PlotFinalStatus(Rectangle rectangle, CalibrationStatus status) {
@@ -119,14 +113,22 @@
                 status = CalibrationStatus.Failed;
             }
 
-            graphics.FillEllipse(status == CalibrationStatus.Marginal ? yellowBrush : status == CalibrationStatus.Failed ? redBrush : greenBrush, rectangle);
+            // The disk shows the enum member's name as its text.
+            DrawDisk(status == CalibrationStatus.Marginal ? yellowBrush : status == CalibrationStatus.Failed ? redBrush : greenBrush, rectangle, status.ToString());
+        }
 
-            StringFormat format = new StringFormat();
-            format.Alignment = StringAlignment.Center;
-            format.LineAlignment = StringAlignment.Center;
-            // The disk shows the enum member's name as its text.
-            graphics.DrawString(status.ToString(), font, Brushes.White, rectangle, format);
-            format.Dispose();
+        /// <summary>
+        /// Fills a disk in the given rectangle with the brush, then writes the text over it in
+        /// white bold, centred both ways.
+        /// </summary>
+        private void DrawDisk(Brush brush, Rectangle rectangle, string text) {
+            graphics.FillEllipse(brush, rectangle);
+
+            using( StringFormat format = new StringFormat() ) {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                graphics.DrawString(text, font, Brushes.White, rectangle, format);
+            }
         }
 
         /// <summary>
